In a narrow window the expanded account list never gives way. It shrinks only to its smallest expanded width, so the parts together can need more room than the panel has and the mail viewer runs past the right edge. The list should turn compact when the row cannot fit with it expanded, stay compact even if dragged wider, and expand again once there is room. A list the user made compact must stay compact. Expanding the list must also not leave the viewer below its minimum width while the mail list has width to spare.

The account list has two useful states, compact at MinWidth and expanded at MinExpandedWidth or more. Today EnsureAccountItemsMinExpandedWidth picks between them from the list's current width alone. A width between MaxCompactWidth and MinExpandedWidth is pushed up to MinExpandedWidth, a smaller width below MinExpandedWidth snaps to MinWidth, and anything wider stays expanded. The available width plays no part in the decision, because the method takes no argument.

That becomes a problem when the width fit runs. Its summary says each part is clamped through ApplyDelta, which respects MinExpandedWidth for normal parts. An expanded list therefore cannot give up the space between MinExpandedWidth and MinWidth, even when the other columns are already at their floors. The leftover overflow has nowhere to go.

I take the widths from the method's own summary, MinWidth 48, MaxCompactWidth 120 and MinExpandedWidth 200, and add two thumbs of 5, a mail list minimum of 250 and a viewer minimum of 350. The row with an expanded list then needs at least 200 + 5 + 250 + 5 + 350 = 810. Suppose the panel goes from 1200 to 700 with the list at 300, the mail list at 400 and the viewer at 490. The present rules end at 200, 250 and 350, which is 810 with the thumbs, so 110 does not fit.

With the new rule the needed 810 is compared with 700 before the fit. The list goes to 48 and the viewer temporarily takes the freed 252, reaching 742. The fit then has 500 to remove. The viewer gives 392 and stops at 350, the list is already at its floor, and the mail list gives the last 108 and ends at 292. Together with the thumbs that is exactly 700.

I decide this from the minimum widths rather than by looking for overflow after the fit. An overflow check would need a second rule for coming back, and the two could disagree near the boundary and make the list flip back and forth. HasRoomForExpandedAccountItems depends on the container, the thumb widths and the parts' floors, not on how the columns currently share the space. The list therefore turns compact below 810 and expands at 810 or above, with one threshold for both directions.

One piece of state is still needed. A list that is compact because the panel is narrow and a list that the user dragged compact have the same width and mode, but only the first should come back by itself. accountItemsCompactedToFit records that difference. It is set only when the list should be expanded but has no room, so a drag down to 100 in a wide panel still snaps to 48 and stays there.

The same flag settles dragging in a narrow panel. If the user pulls the compact list to 150 while there is no room, the method returns it to 48 and gives the difference back to the viewer, instead of expanding to 200 and overflowing. The list expands by itself once the panel is wide enough. I do not store an older expanded width such as 300, because the fit would already have brought the list down to MinExpandedWidth before this point, so returning to 200 loses nothing that survives today.

Coming back needs some care with the viewer. Going from 700 to 900, the list grows from 48 to 200 and the viewer drops from 350 to 198 before the fit hands it the extra 200, which leaves it at 398. With a smaller viewer that temporary value could fall below zero, so ResizeAccountItems stops it at zero. For a finite container the fit recomputes the total afterwards, so the row still ends at the right width.

The threshold also assumes that the mail list can shrink to its floor, and the present code does not guarantee that this happens. Take a container of 1000 with the account list dragged to 150, the mail list at 480 and the viewer at 360. The expansion to 200 takes 50 from the viewer and leaves it at 310, yet the total is still 1000, so there is no gap to distribute. CoverMailViewerShortage moves the missing 40 from the mail list, giving 440 and 350. It runs just before the banderol width is computed, and moving width between two columns beneath the banderol leaves their sum unchanged.

Some cases must not trigger the rule. A hidden part counts only its MinWidth in CalculateTotalWidth, so turning a hidden account list compact would free nothing, and HasRoomForExpandedAccountItems reports room for it. The same holds when MinExpandedWidth is not greater than MinWidth. An infinite width always has room, so measuring without a width limit never forces the list compact. Hidden columns are also left out of the shortage correction, because their stored width is not what the row reserves.

The rule has to run with every fit, not only once at the start of the measure pass. Auto-sized thumbs may not have their real width until they are measured, and near the threshold those few pixels decide the mode. I therefore move the call into AdjustLayoutPartsToFit, ahead of the width fit. The thumb drag is still applied first, so the decision sees the widths the user has just asked for.

This exposes a weakness in MeasureOverride. It refits the parts inside the measuring loop, but an element measured earlier in that loop is not measured again, so it could keep a measurement for 200 while its definition already says 48. I move the loop into MeasureParts, which reports whether an auto size changed, and run it a second time when it did. I cap it at two rounds rather than repeating until nothing changes, because an element whose desired size keeps shifting could otherwise hold up layout. When nothing changed, one round is enough, as today.

MainLayoutPanel creates the layout with itself and its HorizontalLayoutPartDefinitions, and that constructor call needs no change. What I still have to check is whether those definitions are saved between sessions. If they are, a window closed while narrow probably starts with a compact list that looks like the user's own choice, because the flag lives only in memory. I accept that here rather than touch any stored setting.

Tests should pin the threshold from both sides. With the numbers above, 809 gives a compact list of 48 and 810 gives an expanded one of 200, however often the width crosses between them. They should also check that a user-compacted list stays at 48 when the panel grows, that a drag to 150 at 700 returns to 48, and that the 1000 example ends at 200, 440 and 350. A first measure with auto-sized thumbs close to the threshold should leave each element measured at the width its definition holds.

@@ -5,10 +5,12 @@
  * HorizontalLayoutPartType attached property. A thumb drag stores its horizontal change on the
  * thumb and invalidates measure. MeasureOverride then applies that change, enforces the account
  * list's width rules, fits widths and heights to the available size and measures every element.
+ * An account list that has no room while expanded is kept compact until the room returns.
  * ArrangeOverride places the elements left to right in the order the definition map yields them.
  */
 using OfficeSuite.Organizer.App.Controls.MainLayout;
 using OfficeSuite.Organizer.Wpf.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,12 @@
         /// definition; Add throws on a second definition with the same type.
         /// </summary>
         protected Dictionary<HorizontalLayoutPartType, LayoutPartDefinition> LayoutPartDefinitionsMap = new Dictionary<HorizontalLayoutPartType, LayoutPartDefinition>();
+
+        /// <summary>
+        /// True while the account list is compact only because the container is too narrow for it.
+        /// A list that the user dragged to a compact width leaves this false.
+        /// </summary>
+        private bool accountItemsCompactedToFit;
 
         public HorizontalLayout(MainLayoutPanel panel, IEnumerable<LayoutPartDefinition> layoutPartDefinitions)
         {
@@ -93,38 +101,76 @@
         /// MinWidth 48, MaxCompactWidth 120, MinExpandedWidth 200. A width of 150 becomes 200 and
         /// the viewer loses 50. A width of 100 gives a delta of 48 - 100 = -52, so the width
         /// becomes 48 and the viewer gains 52.
-        /// </summary>
-        private void EnsureAccountItemsMinExpandedWidth()
+        /// When the container is too narrow for the expanded list, the list turns compact whatever
+        /// its width is, and it returns to MinExpandedWidth as soon as the container has room.
+        /// </summary>
+        private void EnsureAccountItemsMinExpandedWidth(double containerWidth)
+        {
+            var accountItemsDef = LayoutPartDefinitionsMap[HorizontalLayoutPartType.AccountItems];
+            var accountItemsElement = FindFrameworkElement(HorizontalLayoutPartType.AccountItems);
+
+            // A list that was made compact only to fit still counts as expanded, so that it comes
+            // back by itself.
+            var shouldBeExpanded = accountItemsCompactedToFit
+                || !QuareFen.Wpf.Windows.FrameworkFork.DoubleUtil.LessThan(accountItemsDef.Width, accountItemsDef.MinExpandedWidth)
+                || QuareFen.Wpf.Windows.FrameworkFork.DoubleUtil.GreaterThan(accountItemsDef.Width, accountItemsDef.MaxCompactWidth);
+            var hasRoom = HasRoomForExpandedAccountItems(containerWidth);
+
+            if (shouldBeExpanded && hasRoom)
+            {
+                if (QuareFen.Wpf.Windows.FrameworkFork.DoubleUtil.LessThan(accountItemsDef.Width, accountItemsDef.MinExpandedWidth))
+                {
+                    ResizeAccountItems(accountItemsDef.MinExpandedWidth);
+                }
+
+                if (Framework.Wpf.CompactControlProperties.GetDisplayMode(accountItemsElement) == Framework.Wpf.DisplayMode.Compact)
+                {
+                    Framework.Wpf.CompactControlProperties.SetDisplayMode(accountItemsElement, Framework.Wpf.DisplayMode.Normal);
+                }
+            }
+            else
+            {
+                ResizeAccountItems(accountItemsDef.MinWidth);
+                Framework.Wpf.CompactControlProperties.SetDisplayMode(accountItemsElement, Framework.Wpf.DisplayMode.Compact);
+            }
+
+            accountItemsCompactedToFit = shouldBeExpanded && !hasRoom;
+        }
+
+        /// <summary>
+        /// Balances the change against the mail viewer. The viewer stops at zero, because a list
+        /// that expands again is resized before the fit hands out the container's new width.
+        /// </summary>
+        private void ResizeAccountItems(double newWidth)
         {
             var accountItemsDef = LayoutPartDefinitionsMap[HorizontalLayoutPartType.AccountItems];
             var mailViewerDef = LayoutPartDefinitionsMap[HorizontalLayoutPartType.MailViewer];
 
-            var accountItemsElement = FindFrameworkElement(HorizontalLayoutPartType.AccountItems);
-
-            if (QuareFen.Wpf.Windows.FrameworkFork.DoubleUtil.LessThan(accountItemsDef.Width, accountItemsDef.MinExpandedWidth))
-            {
-                if (QuareFen.Wpf.Windows.FrameworkFork.DoubleUtil.GreaterThan(accountItemsDef.Width, accountItemsDef.MaxCompactWidth))
-                {
-                    var delta = accountItemsDef.MinExpandedWidth - accountItemsDef.Width;
-                    accountItemsDef.Width += delta;
-                    mailViewerDef.Width -= delta;
-                    if (Framework.Wpf.CompactControlProperties.GetDisplayMode(accountItemsElement) == Framework.Wpf.DisplayMode.Compact)
-                    {
-                        Framework.Wpf.CompactControlProperties.SetDisplayMode(accountItemsElement, Framework.Wpf.DisplayMode.Normal);
-                    }
-                }
-                else
-                {
-                    var delta = accountItemsDef.MinWidth - accountItemsDef.Width;
-                    accountItemsDef.Width += delta;
-                    mailViewerDef.Width -= delta;
-                    Framework.Wpf.CompactControlProperties.SetDisplayMode(accountItemsElement, Framework.Wpf.DisplayMode.Compact);
-                }
-            }
-            else if (Framework.Wpf.CompactControlProperties.GetDisplayMode(accountItemsElement) == Framework.Wpf.DisplayMode.Compact)
-            {
-                Framework.Wpf.CompactControlProperties.SetDisplayMode(accountItemsElement, Framework.Wpf.DisplayMode.Normal);
-            }
+            mailViewerDef.Width = Math.Max(0, mailViewerDef.Width - (newWidth - accountItemsDef.Width));
+            accountItemsDef.Width = newWidth;
+        }
+
+        /// <summary>
+        /// Compares the container with the width the row needs when the account list is at
+        /// MinExpandedWidth and the mail list and viewer are at their smallest. Always true when
+        /// turning compact would free no width.
+        /// </summary>
+        private bool HasRoomForExpandedAccountItems(double containerWidth)
+        {
+            var accountItemsDef = LayoutPartDefinitionsMap[HorizontalLayoutPartType.AccountItems];
+            if (IsPartHidden(HorizontalLayoutPartType.AccountItems)
+                || !QuareFen.Wpf.Windows.FrameworkFork.DoubleUtil.GreaterThan(accountItemsDef.MinExpandedWidth, accountItemsDef.MinWidth))
+            {
+                return true;
+            }
+
+            var neededWidth = accountItemsDef.MinExpandedWidth
+                + LayoutPartDefinitionsMap[HorizontalLayoutPartType.LeftThumb].Width
+                + GetSmallestWidth(HorizontalLayoutPartType.MailListView)
+                + LayoutPartDefinitionsMap[HorizontalLayoutPartType.RightThumb].Width
+                + GetSmallestWidth(HorizontalLayoutPartType.MailViewer);
+
+            return !QuareFen.Wpf.Windows.FrameworkFork.DoubleUtil.LessThan(containerWidth, neededWidth);
         }
 
         /// <summary>
@@ -168,6 +214,24 @@
         private FrameworkElement FindFrameworkElement(HorizontalLayoutPartType layoutPart)
         {
             return Owner.Children.OfType<FrameworkElement>().FirstOrDefault(x => GetHorizontalLayoutPartType(x) == layoutPart);
+        }
+
+        private bool IsPartHidden(HorizontalLayoutPartType layoutPart)
+        {
+            return Framework.Wpf.CompactControlProperties.GetDisplayMode(FindFrameworkElement(layoutPart)) == Framework.Wpf.DisplayMode.Hide;
+        }
+
+        /// <summary>
+        /// The width below which the fit does not shrink a part in its current display mode.
+        /// </summary>
+        private double GetSmallestWidth(HorizontalLayoutPartType layoutPart)
+        {
+            var partDefinition = LayoutPartDefinitionsMap[layoutPart];
+            var displayMode = Framework.Wpf.CompactControlProperties.GetDisplayMode(FindFrameworkElement(layoutPart));
+
+            return displayMode == Framework.Wpf.DisplayMode.Normal
+                ? Math.Max(partDefinition.MinWidth, partDefinition.MinExpandedWidth)
+                : partDefinition.MinWidth;
         }
 
         public override bool TryGetLayoutPartDefinitionFromElement(DependencyObject element, out LayoutPartDefinition partDefinition)
@@ -212,9 +276,30 @@
             // rebalance whatever a drag changed.
             ApplyThumbDeltas();
 
-            EnsureAccountItemsMinExpandedWidth();
-
             AdjustLayoutPartsToFit(availableSize);
+
+            // An auto size found while measuring can change parts measured earlier in the same
+            // round, including the account list's mode, so a second round measures them again.
+            if (MeasureParts(availableSize))
+            {
+                MeasureParts(availableSize);
+            }
+
+            // Claims all of the finite available space. An infinite dimension reports zero
+            // instead.
+            newSizeWidth = double.IsPositiveInfinity(availableSize.Width) ? newSizeWidth : availableSize.Width;
+            newSizeHeight = double.IsPositiveInfinity(availableSize.Height) ? newSizeHeight : availableSize.Height;
+
+            var newSize = new Size(newSizeWidth, newSizeHeight);
+
+            return Owner.UseLayoutRounding ? RoundLayoutSize(newSize) : newSize;
+        }
+
+        /// <summary>
+        /// Measures every part once and returns true when an auto-sized dimension has changed.
+        /// </summary>
+        private bool MeasureParts(Size availableSize)
+        {
             var sizeChanged = false;
 
             foreach (var partDefinition in LayoutPartDefinitionsMap.Values)
@@ -258,14 +343,7 @@
                 }
             }
 
-            // Claims all of the finite available space. An infinite dimension reports zero
-            // instead.
-            newSizeWidth = double.IsPositiveInfinity(availableSize.Width) ? newSizeWidth : availableSize.Width;
-            newSizeHeight = double.IsPositiveInfinity(availableSize.Height) ? newSizeHeight : availableSize.Height;
-
-            var newSize = new Size(newSizeWidth, newSizeHeight);
-
-            return Owner.UseLayoutRounding ? RoundLayoutSize(newSize) : newSize;
+            return sizeChanged;
         }
 
         public override Size ArrangeOverride(Size finalSize)
@@ -337,8 +415,7 @@
             foreach (var partDefinition in LayoutPartDefinitionsMap.Values)
             {
                 var partType = GetHorizontalLayoutPartType(partDefinition);
-                var frameworkElement = FindFrameworkElement(partType);
-                if (Framework.Wpf.CompactControlProperties.GetDisplayMode(frameworkElement) == Framework.Wpf.DisplayMode.Hide)
+                if (IsPartHidden(partType))
                 {
                     partsTotalWidth += partDefinition.MinWidth;
                 }
@@ -385,8 +462,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Expanding the account list takes width from the viewer alone. When that leaves the viewer
+        /// too narrow, the mail list hands over what it can spare.
+        /// </summary>
+        private void CoverMailViewerShortage()
+        {
+            if (IsPartHidden(HorizontalLayoutPartType.MailViewer) || IsPartHidden(HorizontalLayoutPartType.MailListView))
+            {
+                return;
+            }
+
+            var mailViewerDef = LayoutPartDefinitionsMap[HorizontalLayoutPartType.MailViewer];
+            var mailListDef = LayoutPartDefinitionsMap[HorizontalLayoutPartType.MailListView];
+            var shortage = GetSmallestWidth(HorizontalLayoutPartType.MailViewer) - mailViewerDef.Width;
+            var spare = mailListDef.Width - GetSmallestWidth(HorizontalLayoutPartType.MailListView);
+            var moved = Math.Min(shortage, spare);
+
+            if (QuareFen.Wpf.Windows.FrameworkFork.DoubleUtil.GreaterThan(moved, 0))
+            {
+                mailListDef.Width -= moved;
+                mailViewerDef.Width += moved;
+            }
+        }
+
         private void AdjustLayoutPartsToFit(Size containerSize)
         {
+            // Runs with every fit, because the room for the account list depends on the thumb
+            // widths, which may become known only while measuring.
+            EnsureAccountItemsMinExpandedWidth(containerSize.Width);
             AdjustLayoutPartWidthsToFit(containerSize.Width);
             AdjustLayoutPartHeightsToFit(containerSize.Height);
         }
@@ -424,7 +528,8 @@
         /// Hands the remaining gap to parts in priority order and clamps each through ApplyDelta,
         /// which also respects MinExpandedWidth for normal parts. Example: container 1000, total
         /// 1100, viewer 400 with minimum 350. The viewer takes -100 and is clamped to 350, leaving
-        /// a total of 1050. The account list then takes the remaining -50.
+        /// a total of 1050. The account list then takes the remaining -50. At the end the mail list
+        /// covers a viewer that is still below its smallest width.
         /// </summary>
         private void AdjustLayoutPartWidthsToFit(double containerWidth)
         {
@@ -449,6 +554,8 @@
                     }
                 }
 
+                CoverMailViewerShortage();
+
                 // The banderol always matches the combined width of the three columns beneath it,
                 // even when no fit was needed.
                 LayoutPartDefinitionsMap[HorizontalLayoutPartType.Banderol].Width = LayoutPartDefinitionsMap[HorizontalLayoutPartType.MailListView].Width
